Deleting from the salary results archive can remove the wrong records. If a reload breaks off part way, for example because one record has an empty month, the window still shows the old rows, but the delete looks up the marked rows in the newly loaded data.

A delete must always remove exactly the records marked on screen. A reload that breaks off must not disturb the data the window already works with. A record whose month is missing or unreadable must no longer stop the archive from loading; it simply gets no translated month name.

The delete handler asks the grid for the selected row indexes and then uses them to index `SalaryResultArchive`, the form's own field. That is right only while the field and the table behind the grid are the same table, or at least hold the same rows in the same order. An index is a position and carries no identity, so if the two differ, the ID that reaches the DELETE statement belongs to some other salary result. Nothing in the handler would notice.

The two can differ because of the order of work in `RefreshGrid`. It assigns the freshly loaded table to `SalaryResultArchive` first and calls `FillMonthNames` afterwards. Its own summary says that it does not touch the grid and that the callers pass the new table back. If filling the month names throws, the field already holds the new table, while the caller never reaches the point of handing it over. The grid then probably goes on showing the old rows, and the user can probably carry on working with them.

There is a plain way for that step to throw. `FillMonthNames` runs `int.Parse` on the text of `Month` for every row. A database null becomes an empty string there, and `int.Parse("")` raises a `FormatException`. The range check on the next line already accepts that some months have no name, since a value outside 1 to 12 leaves `Month name` alone, but an empty value never gets that far. The same call sits in the initial load, just before the grid is filled, so one such record stops the archive from opening properly too.

A worked case makes the damage clear. Say the grid shows results with IDs 5, 9 and 12, and a reload returns 4, 5 and 9, with an empty month on the row for 4. Today the field becomes the new table, the parse fails, and the grid stays at 5, 9, 12. The user marks the second row, showing 9, and deletes it. The index is 1, `SalaryResultArchive.Rows[1]` holds 5, and the statement ends in `IN (5)`. The wrong salary result is gone and the one the user meant is still there.

I want the delete to resolve its indexes against `dataTreeGridView1.SourceDataTable`, the table the grid itself holds. The indexes come from the grid, so that is the table they describe; this still deserves a check against a grid that has been sorted and grouped. I put the lookup into a small helper, `GetShownRowValues`, which takes the indexes and a field name and returns the comma list. The result IDs and the employee IDs are built by two long, nearly identical expressions today, and with one helper they cannot end up reading different tables. In the example, index 1 now gives 9 and the statement ends in `IN (9)`.

Making only the month parsing tolerant would be smaller, but it closes just one way of getting there. Any other exception while the names are written would leave the field and the grid apart again, and the delete would still trust the field. Changing only the delete would protect the records, but the form would keep a half-prepared table as its current data. So I change all three: where the delete reads, when the field is replaced, and how a bad month is treated.

For the reload, I load into a local table, fill its month names, and only then assign it to `SalaryResultArchive`. `FillMonthNames` therefore has to take the table as a parameter instead of reaching for the field, and the initial load passes the field explicitly. The null check stays, now on the parameter, so a load that returns null behaves as it does today: the names are skipped and the field becomes null.

For the month I use `int.TryParse`, which leaves `monthNbr` at 0 when the text is not an integer. The existing range check then rejects it, so no extra branch is needed. A month of "3" still takes row 2 of the translated names, and "13" still leaves `Month name` as loaded. An empty value or a stray word now behaves like "13". I don't write a placeholder text, because the code already leaves the column alone when there is no valid month.

The rest of the delete keeps its shape. The SQL text, including the trailing comment with the employee IDs, comes out the same whenever the two tables agree, and values still pass through `GetIntValue`. The `ReportNumber` read also moves to the grid's table, since it uses the same indexes. An empty selection still fails at `IDs[0]`, as it does now; I leave that alone because it is a separate question from which table is read.

A test should pin three things. With the field and the grid's table deliberately different, the delete must name the IDs from the grid's table, for one marked row and for several, in selection order. A reload that throws while filling names must leave `SalaryResultArchive` pointing at the previous table. Rows with months of null, "0", "3" and "13" must all load, with a translated name only on the third.

@@ -257,7 +257,7 @@
             // before FillMonthNames, which writes into its rows.
             SalaryResultArchive = MySalary.GetDataTableSalaryResultArchive(ActiveDatabase, Filter, SORT_String, 0, 0);
 
-            FillMonthNames();
+            FillMonthNames(SalaryResultArchive);
 
             #region Fill TreeGridView
             DataTable dtCaptions = new DataTable();
@@ -305,21 +305,24 @@
 
         /// <summary>
         /// Reloads with the current Filter and SORT_String and refills the month names; it does not
-        /// touch the grid, so the callers pass the new table back to it.
+        /// touch the grid, so the callers pass the new table back to it. SalaryResultArchive is
+        /// replaced only when the new table is complete, so a reload that throws leaves it as it
+        /// was.
         /// </summary>
         void RefreshGrid()
         {
-            SalaryResultArchive = MySalary.GetDataTableSalaryResultArchive(ActiveDatabase, Filter, SORT_String, 0, 0);
-            FillMonthNames();
+            DataTable dtReloaded = MySalary.GetDataTableSalaryResultArchive(ActiveDatabase, Filter, SORT_String, 0, 0);
+            FillMonthNames(dtReloaded);
+            SalaryResultArchive = dtReloaded;
 
             MyVELVETRO_Tools.ShowErrorMessage(MyDORVOTRO_Interface, ActiveDatabase, System.Reflection.Assembly.GetExecutingAssembly().FullName);
         }
 
         /// <summary>
         /// Builds a 12-row table of translated month names, row 0 for month 1, then writes the
-        /// matching name into each loaded row.
-        /// </summary>
-        void FillMonthNames()
+        /// matching name into each row of pSalaryResults.
+        /// </summary>
+        void FillMonthNames(DataTable pSalaryResults)
         {
             DataTable dtLocalizeMonthName = new DataTable();
             dtLocalizeMonthName.Columns.Add("MonthName", typeof(string));
@@ -328,14 +331,15 @@
                 dtLocalizeMonthName.Rows.Add(MyVELVETRO_Tools.TranslateString(MyDORVOTRO_Interface.GetMonthName(i, true, false, MyDORVOTRO_Interface.LanguageAbreviation), MyDORVOTRO_Interface, "JaldaDor"));
             }
 
-            if (SalaryResultArchive != null)
+            if (pSalaryResults != null)
             {
                 int monthNbr = 0;
-                foreach (DataRow nr in SalaryResultArchive.Rows)
+                foreach (DataRow nr in pSalaryResults.Rows)
                 {
-                    // The Month value must parse as an integer; a value outside 1 to 12 leaves
-                    // Month name unchanged, while month 3 takes row 3 - 1 = 2.
-                    monthNbr = int.Parse(nr["Month"].ToString());
+                    // A Month that is empty or not an integer gives 0 here; like any other value
+                    // outside 1 to 12 it leaves Month name unchanged, while month 3 takes row
+                    // 3 - 1 = 2.
+                    int.TryParse(nr["Month"].ToString(), out monthNbr);
                     if ((monthNbr > 0) && (monthNbr <= 12)) nr["Month name"] = dtLocalizeMonthName.Rows[monthNbr - 1][0].ToString();
                 }
             }
@@ -476,6 +480,22 @@
             Cursor.Current = Cursors.Default;
         }//End dataTreeGridView1_AfterConstructFilter
 
+        /// <summary>
+        /// Joins the integer values of one field for the given grid row indexes, so rows with IDs
+        /// 5 and 9 give "5,9". The indexes belong to the table the grid shows, so the values are
+        /// read from SourceDataTable and not from SalaryResultArchive.
+        /// </summary>
+        string GetShownRowValues(int[] pRowIndexes, string pFieldName)
+        {
+            string Values = "";
+            foreach (int RowIndex in pRowIndexes)
+            {
+                int Value = MyDORVOTRO_Tools.GetIntValue(dataTreeGridView1.SourceDataTable.Rows[RowIndex][pFieldName].ToString());
+                Values = (Values == "") ? Value.ToString() : Values + "," + Value.ToString();
+            }
+            return Values;
+        }//End GetShownRowValues
+
 
         /// <summary>
         /// Runs the delete in one SQL command at the start of a delete, instead of row by row, and
@@ -490,16 +510,10 @@
                 MyDORVOTRO_Interface.ProgressStart(e.RowsForDelete.Length, "");
                 //***Build array of SalaryResult IDs***
                 int[] IDs = dataTreeGridView1.GetSelectedRowIndexes();
-                string OA_SalaryResultsIDs = "";
-                string NumberReport = SalaryResultArchive.Rows[IDs[0]]["ReportNumber"].ToString();
-                string OA_EmployeeIDs = "";
-                foreach (int SelectedIndex in IDs)
-                {
-                    // Builds comma lists of the selected result IDs and employee IDs; IDs are read
-                    // through GetIntValue, so rows with IDs 5 and 9 give "5,9".
-                    OA_SalaryResultsIDs = (OA_SalaryResultsIDs == "") ? MyDORVOTRO_Tools.GetIntValue(SalaryResultArchive.Rows[SelectedIndex]["OA_SalaryResultsID"].ToString()).ToString() : OA_SalaryResultsIDs + "," + MyDORVOTRO_Tools.GetIntValue(SalaryResultArchive.Rows[SelectedIndex]["OA_SalaryResultsID"].ToString()).ToString();
-                    OA_EmployeeIDs = (OA_EmployeeIDs == "") ? MyDORVOTRO_Tools.GetIntValue(SalaryResultArchive.Rows[SelectedIndex]["OA_EmployeeID"].ToString()).ToString() : OA_EmployeeIDs + "," + MyDORVOTRO_Tools.GetIntValue(SalaryResultArchive.Rows[SelectedIndex]["OA_EmployeeID"].ToString()).ToString();
-                }
+                string NumberReport = dataTreeGridView1.SourceDataTable.Rows[IDs[0]]["ReportNumber"].ToString();
+                // Comma lists of the result IDs and employee IDs of the rows marked in the grid.
+                string OA_SalaryResultsIDs = GetShownRowValues(IDs, "OA_SalaryResultsID");
+                string OA_EmployeeIDs = GetShownRowValues(IDs, "OA_EmployeeID");
 
                 // The employee IDs only appear in a trailing SQL comment; the WHERE clause uses
                 // just the result IDs, e.g. IN (5,9).
